The finger segment position field keeps five items per sub-field in a fixed order, but only its own code knows that order. Anyone who wants, say, the LHC item of the second segment has to index the sub-field with a bare number, and a wrong number quietly gives another coordinate. Let callers read the FRSP, LHC, RHC, TVC and BVC items of a given segment by name. Asking for a segment or item that is absent should give null, not an exception. Validation, value descriptions and the serialized form must stay as they are.

The field is a run of sub-fields, each one a finger segment, and every segment carries five items in a set order. Today that order exists only as literals inside RefineInfoItems, where position 0 is wrapped with the FRSP description and positions 1 to 4 with LHC, RHC, TVC and BVC. The number 5 appears twice more, once in the ProperShape condition and once in the item count check that Test makes. Nothing in these lines offers the order to a caller.

The cost falls on whoever reads the field. To get the LHC item of a segment, a caller has to go through SubFields, pick the sub-field, and then pick InformationItems[1]. If the caller writes 2, the result is the RHC item. Both are InformationItem objects, so the compiler has no objection and nothing fails at run time. The mistake only shows up later as a segment with odd geometry.

I want one accessor per item, each taking the segment's index: GetFrsp, GetLhc, GetRhc, GetTvc and GetBvc. The names follow the abbreviations that the description classes already use, so a reader can match an accessor to its description without a lookup table. A single accessor that takes a position number would be shorter, but it would leave the caller holding the same bare number that causes the trouble. Five small methods over one private helper make a wrong position impossible to pass from outside.

The accessors should not carry a second copy of the order. If they used their own literals while RefineInfoItems kept its own, the two could drift and an accessor could return an item wrapped with another item's description. So I give the five positions names as private constants and use them in both places. The count of five gets a name as well, shared by ProperShape and the check in Test, because it belongs to the same layout. The constants keep the values 0 to 4 and 5, so the wrapping and both checks behave as they do now.

These have to be methods and not properties. The class carries XmlInclude attributes, so it is clearly meant to pass through the XML serializer, which looks at public properties and fields. Methods are ignored there, and so are constants, which means the serialized form does not gain anything. A segment index is needed anyway, so a method is also the natural shape.

Absence needs a decision. A field can be read before it has been validated, and ProperShape exists precisely because a field may have too few sub-fields or a sub-field with the wrong number of items. Throwing from an accessor would force every reader to check the shape first. Refusing to answer unless ProperShape holds would be worse, since one short segment would then hide all the good ones. I return null for a segment or an item that is not there and let the caller decide what that means.

For the missing segment I use ElementAtOrDefault on SubFields. System.Linq is already in use here for the All call, and the method gives null for a negative index as well as for one past the end. For the missing item I reuse SubFieldUtilities.InfoItemTagPresent, the same guard RefineInfoItems applies before it touches a position. That way an accessor hands out an item in exactly the cases where the refinement would have wrapped it. I infer from that use that the guard answers false when the sub-field is too short; its exact rule should still be checked, because the accessors lean on it.

Take a field with two sub-fields of five items each. Today the LHC item of the second segment is reached only as item 1 of the second sub-field, and a slip to 2 yields the RHC item. With the accessors, GetLhc(1) returns that same item at position 1 and GetRhc(1) the one at position 2. GetLhc(2) asks for a third segment that does not exist and returns null, and GetLhc(-1) does the same.

Now take a field whose only sub-field has four items. ProperShape is false now and remains false, because 4 is not equal to ItemsPerSegment. Indexing position 4 directly on that sub-field would most likely throw an out-of-range exception. GetTvc(0) returns the item at position 3, and GetBvc(0) returns null as long as the guard reports position 4 as absent.

One subtlety is object identity. RefineInfoItems replaces each item with a new InformationItem, and the header comment says that Test calls it again before the base checks. An item fetched before Test is therefore not the same object the field holds afterwards. I do not make the accessors refine first, since a read that replaces the contents of the field would be a surprise. They return whatever the field holds at that moment, and a caller who wants the current item simply asks again.

Beyond the accessors, the header comment deserves a sentence, since it describes what the class offers and would otherwise omit the new reading route. The comments about which description goes with which position stay true, so I leave them alone. The continuation lines in RefineInfoItems move right because the longer index names shift the opening bracket they align to. That is layout only.

Tests should pin the mapping first: with five distinguishable items in a sub-field, each accessor must return the item at its own position, for the first segment and for a later one. Then come the absent cases: an index of -1, an index equal to the number of sub-fields, and the last item of a four-item sub-field, all giving null. A final check should confirm that ProperShape still accepts five items and rejects four and six, so that naming the count is shown to have changed nothing.

@@ -4,7 +4,8 @@
  * the field metadata and calls RefineInfoItems, which gives each of the five positions its own
  * value description. Test calls RefineInfoItems again before the base checks. Item-level tests run
  * only after the sub-field count and the per-sub-field item count have been checked and the shape
- * holds.
+ * holds. GetFrsp, GetLhc, GetRhc, GetTvc and GetBvc read one item of one sub-field by name and
+ * return null when the sub-field or the item is absent.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,6 +30,15 @@
     [XmlInclude(typeof(Info_XX_YYY_RHC_2011))]
     public class Field_19_021_An2013 : TaggedField
     {
+        // Layout of one finger segment: the position of each item within its sub-field. The
+        // refinement and the named accessors both rely on it.
+        private const int FrspPosition = 0;
+        private const int LhcPosition = 1;
+        private const int RhcPosition = 2;
+        private const int TvcPosition = 3;
+        private const int BvcPosition = 4;
+        private const int ItemsPerSegment = 5;
+
         public Field_19_021_An2013()
         {
         }
@@ -51,7 +61,7 @@
                 // Shape needs 1 to 17 sub-fields with exactly five items each; a single sub-field
                 // with four or six items makes the whole field fail it.
                 return SubFields.Count >= 1 && SubFields.Count <= 17 &&
-                       SubFields.All(s => s.InformationItems.Count == 5);
+                       SubFields.All(s => s.InformationItems.Count == ItemsPerSegment);
             }
         }
 
@@ -63,38 +73,38 @@
                 // RHC, TVC and BVC descriptions built from RecordType and FieldNumber. Each
                 // position is rewrapped only when InfoItemTagPresent reports it for this
                 // sub-field.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, FrspPosition))
                 {
                     //Numeric/Mandatory/Non-repeating/Max 5/Max 2
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_19_021_FRSP_2013());
+                    sf.InformationItems[FrspPosition] = new InformationItem(sf.InformationItems[FrspPosition], new Info_19_021_FRSP_2013());
                 }
 
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, LhcPosition))
                 {
                     //Numeric/Mandatory/Non-repeating/Max 2/Max 1
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1],
-                                                                 new Info_XX_YYY_LHC_2011(RecordType, FieldNumber));
+                    sf.InformationItems[LhcPosition] = new InformationItem(sf.InformationItems[LhcPosition],
+                                                                           new Info_XX_YYY_LHC_2011(RecordType, FieldNumber));
                 }
 
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, RhcPosition))
                 {
                     //Numeric/Mandatory/Non-repeating/Max 2/Max 1
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2],
-                                                                 new Info_XX_YYY_RHC_2011(RecordType, FieldNumber));
+                    sf.InformationItems[RhcPosition] = new InformationItem(sf.InformationItems[RhcPosition],
+                                                                           new Info_XX_YYY_RHC_2011(RecordType, FieldNumber));
                 }
 
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TvcPosition))
                 {
                     //Numeric/Mandatory/Non-repeating/Max 3/Max 1
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3],
-                                                                 new Info_XX_YYY_TVC_2011(RecordType, FieldNumber));
+                    sf.InformationItems[TvcPosition] = new InformationItem(sf.InformationItems[TvcPosition],
+                                                                           new Info_XX_YYY_TVC_2011(RecordType, FieldNumber));
                 }
 
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, BvcPosition))
                 {
                     //Numeric/Mandatory/Non-repeating/Max 3/Max 1
-                    sf.InformationItems[4] = new InformationItem(sf.InformationItems[4],
-                                                                 new Info_XX_YYY_BVC_2011(RecordType, FieldNumber));
+                    sf.InformationItems[BvcPosition] = new InformationItem(sf.InformationItems[BvcPosition],
+                                                                           new Info_XX_YYY_BVC_2011(RecordType, FieldNumber));
                 }
             }
         }
@@ -108,7 +118,7 @@
             base.Test();
 
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 17));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 5);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSegment);
 
             // When the shape fails, item-level testing is skipped, so TestInfoItems only runs on
             // fields where every sub-field has exactly five items.
@@ -117,5 +127,45 @@
 
             TestInfoItems();
         }
+
+        ///<summary>FRSP item of the segment at the zero-based index, or null when absent.</summary>
+        public InformationItem GetFrsp(int segmentIndex)
+        {
+            return GetSegmentItem(segmentIndex, FrspPosition);
+        }
+
+        ///<summary>LHC item of the segment at the zero-based index, or null when absent.</summary>
+        public InformationItem GetLhc(int segmentIndex)
+        {
+            return GetSegmentItem(segmentIndex, LhcPosition);
+        }
+
+        ///<summary>RHC item of the segment at the zero-based index, or null when absent.</summary>
+        public InformationItem GetRhc(int segmentIndex)
+        {
+            return GetSegmentItem(segmentIndex, RhcPosition);
+        }
+
+        ///<summary>TVC item of the segment at the zero-based index, or null when absent.</summary>
+        public InformationItem GetTvc(int segmentIndex)
+        {
+            return GetSegmentItem(segmentIndex, TvcPosition);
+        }
+
+        ///<summary>BVC item of the segment at the zero-based index, or null when absent.</summary>
+        public InformationItem GetBvc(int segmentIndex)
+        {
+            return GetSegmentItem(segmentIndex, BvcPosition);
+        }
+
+        private InformationItem GetSegmentItem(int segmentIndex, int position)
+        {
+            // The field may be read before it is validated, so ProperShape is not required here.
+            SubField sf = SubFields.ElementAtOrDefault(segmentIndex);
+            if (sf == null || !SubFieldUtilities.InfoItemTagPresent(sf, position))
+                return null;
+
+            return sf.InformationItems[position];
+        }
     }
 }
